The group dialog makes several decisions without leaving any trace. A default name that is repeated or absent from the full set just vanishes from the starting chain. Dropping a node on itself or on its own child does nothing, with no record of why. If no default name is usable, reading the chain fails without saying which names were given. Make these cases, and every change of the chain, visible in the application's standard trace output. Problems should appear by default, and routine activity only on request. What the dialog does must stay the same.

The dialog's whole job is to turn two lists of names into a chain and let the user rearrange it, and it makes its decisions quietly. While building the starting chain, it acts on a default name only if listItemsList still contains it. There is no other branch, so a name that fails the test disappears. Somebody who wonders why a level is missing has nothing to go on but a debugger.

Two different causes hide behind that single test. A name may never have been in the full set, which points to stale or misspelt input, or it may appear twice in the defaults, so that the first occurrence has already taken it out of listItemsList. These call for different corrections, so one record saying "skipped" is not enough. Since _fullGroup keeps every name on offer, asking whether it contains the skipped name separates the two.

Take a full set of a, b, c, d and defaults of c, a, x. Today x fails the Contains test and nothing else happens. With the change the chain is still c then a, and a warning reads: Default name "x" skipped: it is not in the full set. With defaults of c, a, c the second c gives the same kind of warning, but the reason is that it is repeated.

The drop handler has two more silent exits. When the dragged node is also the target it returns at once, and when the target's parent is the dragged node it returns because nothing would move. Both are right, but from the outside they look exactly like a drop that never arrived. With a, b, c in a chain, dragging b onto c leaves everything as it was. After the change that drop also produces a record naming b, c and the reason, and then returns as before.

The worst case is an empty tree. tree_Changed clears TreeItems and immediately reads tree.Items[0], so a tree with no root makes the indexer throw. That exception says something about a collection and nothing about group names. This probably happens when the default list is empty or shares no name with the full set. I want an error record written just before the failing line, holding both lists, because those are the facts needed to explain it.

I deliberately let that exception go on as it does now. Swallowing it, or inventing a fallback chain, would change what the dialog does for its caller, and whether a dialog with no chain makes sense at all is a separate decision. Here the aim is only that the failure explains itself.

For the changes themselves I record the chain in one place, at the end of tree_Changed, after the level combo has been set. The existing comment on TreeItems says that method rebuilds it, so by then the list holds the current headers from root to leaf. Reporting from each drop or delete path instead would repeat the same text several times and leave a gap whenever a new path is added.

A bare listing of the chain is less helpful than the step it took, so I keep the last recorded chain in a field and compare. The first record says what the chain was set to. A later one gives the old and the new order, for instance from a > b > c to a > c. If the two strings match, the record says the chain is unchanged. That probably also covers a tree drag released over blank space, where the chain is read again without having moved.

For the output I use TraceSource from the standard library. It needs no new dependency, it works with whatever listeners the application sets up, and it carries a severity and an event id with each record. Message boxes would interrupt the user over things they cannot fix, and Debug.WriteLine would be gone from release builds, which is where such questions tend to come up. TraceSource calls do depend on the TRACE symbol. Project defaults normally define it for release builds as well, but that still has to be checked here.

Levels matter, because a dialog driven by dragging can be chatty. Skipped names are warnings and an empty tree is an error, since both point at the input. Ignored drops and chain changes are informational: dropping a node back on itself is an easy slip of the hand, not a fault. An unchanged chain is verbose. The source starts at Warning, so only the first two kinds come out unless the application's trace configuration raises it. A source created without a level would stay off, and the warnings would then be lost by default.

I name the source after the full type name of the dialog, taken from typeof, so it follows a rename and is easy to guess when configuring it. The event ids get explicit numbers, because anybody who filters on them will rely on those values, and inserting a new kind later should not shift the rest.

The records must not introduce failures of their own. The names go in as format arguments rather than as part of the format string, so a name with a brace in it is harmless. In the self-drop case the dragged node equals the target, which comes from a successful type check, so its Header can be read. In the child case the dragged node equals the target's parent, and the parent must be a real ItemsControl for the drop to have landed there, so both headers are available again. The chain string is built even when its record is filtered out, but it joins a handful of names once per user action, so I see no reason to guard it.

Callers notice nothing in the interface. The dialog is constructed from a group model in ResultVM, and that constructor, the properties and the results keep their form. The new members are all private. The only difference from outside is extra trace output when the input has a skipped name or yields no chain, and more if somebody asks for it. No existing comment becomes false: the remark in the drop handler that nothing moves still holds, and the record simply repeats it for the log.

A test should attach a listener to the source and load the dialog with defaults of c, a, x, expecting exactly one warning that names x and says it is not in the full set, with the chain still c, a. A second should use a repeated name and expect the other reason. A third should give defaults with no match and expect the error record with both lists, followed by the same exception as today. With the level at Information, a deletion from a > b > c should yield one record with the old and new order, and pressing Reset without any change should yield none at that level.

@@ -12,6 +12,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
@@ -51,6 +52,89 @@
 		/// delete limit both read it.
 		/// </summary>
 		List<string> TreeItems = new List<string>();
+
+		/// <summary>
+		/// Diagnostics of the dialog, under its full type name. Warnings and errors go out by
+		/// default; the application's trace configuration can raise the level to Information, for
+		/// ignored drops and chain changes, or to Verbose, for updates that change nothing.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource(typeof(GroupDialog).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids of the trace records, so that records of one kind can be picked out.
+		/// </summary>
+		enum TraceId
+		{
+			NameSkipped = 1,
+			ChainEmpty = 2,
+			ChainChanged = 3,
+			ChainUnchanged = 4,
+			DropIgnored = 5
+		}
+
+		/// <summary>
+		/// The chain as last recorded, null before the first record; TraceChain compares with it.
+		/// </summary>
+		string _TracedChain;
+
+		/// <summary>
+		/// Records a default name that gets no node in the starting chain, and why.
+		/// </summary>
+		private void TraceSkippedName(string header)
+		{
+			// The caller found the name no longer free. If the full set has it, an earlier default
+			// name took it; otherwise it was never on offer.
+			string reason = _fullGroup.Contains(header) ? "it is repeated" : "it is not in the full set";
+			_Trace.TraceEvent(TraceEventType.Warning, (int)TraceId.NameSkipped,
+				"Default name \"{0}\" skipped: {1}.", header, reason);
+		}
+
+		/// <summary>
+		/// Records a drop inside the tree that moves nothing, and why.
+		/// </summary>
+		private void TraceIgnoredDrop(TreeViewItem source, TreeViewItem target, string reason)
+		{
+			_Trace.TraceEvent(TraceEventType.Information, (int)TraceId.DropIgnored,
+				"Drop of \"{0}\" on \"{1}\" ignored: {2}.", source.Header, target.Header, reason);
+		}
+
+		/// <summary>
+		/// Records that the tree has no root, with the two lists the dialog was given.
+		/// </summary>
+		private void TraceEmptyChain()
+		{
+			_Trace.TraceEvent(TraceEventType.Error, (int)TraceId.ChainEmpty,
+				"The tree has no root node, so the chain cannot be read. Default names: [{0}]. Full set: [{1}].",
+				string.Join(", ", _defaultGroup.ToArray()),
+				string.Join(", ", _fullGroup.ToArray()));
+		}
+
+		/// <summary>
+		/// Records the chain held in TreeItems, next to the one recorded before it. Example:
+		/// deleting b from a→b→c gives "Chain changed from a > b > c to a > c."
+		/// </summary>
+		private void TraceChain()
+		{
+			string chain = string.Join(" > ", TreeItems.ToArray());
+			if (chain == _TracedChain)
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.ChainUnchanged,
+					"Chain unchanged: {0}.", chain);
+				return;
+			}
+
+			if (_TracedChain == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Information, (int)TraceId.ChainChanged,
+					"Chain set to {0}.", chain);
+			}
+			else
+			{
+				_Trace.TraceEvent(TraceEventType.Information, (int)TraceId.ChainChanged,
+					"Chain changed from {0} to {1}.", _TracedChain, chain);
+			}
+			_TracedChain = chain;
+		}
 
 		public GroupVM GroupVM { get; set; }
 
@@ -113,7 +197,11 @@
 			List<TreeViewItem> tviList = new List<TreeViewItem>();
 			foreach (string header in _defaultGroup)
 			{
-				if (listItemsList.Contains(header))
+				if (!listItemsList.Contains(header))
+				{
+					TraceSkippedName(header);
+				}
+				else
 				{
 					listItemsList.Remove(header);
 					TreeViewItem tmp = new TreeViewItem();
@@ -278,6 +366,7 @@
 					TreeViewItem target = e.Source as TreeViewItem;
 					if (source == target)
 					{
+						TraceIgnoredDrop(source, target, "the node was dropped on itself");
 						return;
 					}
 					ItemsControl sourceParent = target.Parent as ItemsControl;
@@ -290,6 +379,7 @@
 					// with a→b→c, dragging b onto c.
 					if (sourceParent == source)
 					{
+						TraceIgnoredDrop(source, target, "the target is already the child of the dragged node");
 						return;
 					}
 					sourceParentParent.Items.Remove(source);
@@ -421,6 +511,11 @@
 			// offers levels 1 to n, selecting n. Example: a chain of three gives the combo items
 			// 1, 2 and 3, with 3 selected.
 			TreeItems.Clear();
+			if (tree.Items.Count == 0)
+			{
+				// Reading the root below throws; leave the names that led here in the trace first.
+				TraceEmptyChain();
+			}
 			TreeViewItem node = tree.Items[0] as TreeViewItem;
 			while (node.Items.Count > 0)
 			{
@@ -435,6 +530,7 @@
 				levelCombo.Items.Add(i.ToString());
 			}
 			levelCombo.SelectedIndex = TreeItems.Count - 1;
+			TraceChain();
 
 		}
 
